The language options exist only as three parallel sets of loose string fields: codes, display names and _coding names, linked by nothing but matching field prefixes. A caller cannot list the supported languages, or tie a language's code to its display name and _coding name, without naming all 24 fields by hand. Every such caller then has to be updated whenever a language changes. I want one place in the constants that lists every supported language with its code, display name and _coding name together, in a fixed order. The existing fields and values must stay as they are.

Today the class is a flat run of public static readonly strings. There are 24 fields ending in _code, 24 plain display names and 24 ending in _coding. The header comment says plainly that they are linked only by matching field prefixes. Nothing in the class expresses that arabic_code, arabic and arabic_coding describe the same language. The only way to get from one set to another is to write out every pair. The helper that uses these constants does exactly that, with long else-if chains comparing against each field with StringComparison.CurrentCultureIgnoreCase. A language picker, a validator or a test that wants "all supported languages" has nothing to enumerate.

The gap matters more because the sets are not interchangeable. spanish is "Spanish" but spanish_coding is "Spain". simChinese is "Chinese (Simplified)" but simChinese_coding is "SimplifiedChinese". So nobody can derive one value from another by a string rule, and the pairing has to be written down somewhere. The most sensible place is next to the values themselves.

I add a small nested sealed class, LanguageEntry, with three readonly string fields code, name and coding, filled by a constructor. I also add a static readonly IReadOnlyList<LanguageEntry> named languages, with one entry per language in the order the fields are declared. I prefer a nested class with lowercase field names over a tuple because it matches the file's lowercase naming. It also needs no language-version assumptions beyond what a plain class needs. I type the list as IReadOnlyList so callers see it as read-only. That needs a using for System.Collections.Generic, which the file does not have yet, so I put it between the header comment and the namespace.

Placement of the list is the one real trap. Static field initializers run in textual order. If languages sat above the string fields, every entry would capture null. So it goes at the very end, after traChinese_coding, and its summary says why, so nobody moves it up later. The nested type itself has no such constraint, so I put it at the top of the class where a reader meets it first.

Some comments need mending. The header says the sets are linked only by matching prefixes and that adding a language means editing three fields. After this the list links them too, and adding a language means editing three fields plus one entry, so I rewrite that sentence. welberix_officer, humanTranslation and machineTranslation are deliberately left out of the list: the first is a title and the other two name a kind of translation, not a language. Their comments already say they stand apart from the three sets. I extend each comment to say they have no entry in languages, so the omission reads as intended.

I do not rewrite the helper's else-if chains to use the list. That is a separate change in another file. Every existing field keeps its name and value, so the lookups the helper does today keep returning exactly what they return now. For example, comparing "de-de" against german_code still yields german.

Two examples show what the list makes reachable. A caller that has the display name "Spanish" can find the entry whose name is "Spanish" and read code "es-es" and coding "Spain" from it. Today that takes two separate hand-written lookups. For "zh-tw" the entry carries name "Chinese (Traditional)" and coding "TraditionalChinese". Today reaching those takes knowing that the prefix is traChinese. The two Chinese entries share the language part zh, as the existing comment notes. They remain separate entries, distinguished by their full codes.

A test should pin down several things. It should check that the list has exactly 24 entries. It should check that no entry has a null field, which catches any later reordering that breaks initialization. It should check that all codes are distinct and all names are distinct. The spanish and both Chinese entries should carry the odd _coding values noted above. No entry should have welberix_officer, humanTranslation or machineTranslation as its name.

@@ -1,17 +1,39 @@
 /*
  * Holds the language options as three parallel sets of 24 string fields each, keyed by the same
  * language prefix. The sets are a lowercase language-region code, an English display name, and a
- * _coding name. They are linked only by matching field prefixes, so adding or removing a language
- * means editing the matching field in all three. Two extra fields hold labels for human and
- * machine translation, and one more holds a fixed title string.
+ * _coding name. A combined list at the end of the class ties the code, display name and _coding
+ * name of each language together, so callers can walk all 24 languages without naming each field.
+ * Adding or removing a language still means editing the matching field in all three sets and its
+ * entry in that list. Two extra fields hold labels for human and machine translation, and one more
+ * holds a fixed title string.
  */
+using System.Collections.Generic;
+
 namespace RalmeLin.Constant
 {
     public static class LanguageConstant
     {
         /// <summary>
+        /// One language as a single entry: its lowercase language-region code, its English display
+        /// name and its _coding name, taken from the matching fields of the three sets below.
+        /// </summary>
+        public sealed class LanguageEntry
+        {
+            public readonly string code;
+            public readonly string name;
+            public readonly string coding;
+
+            public LanguageEntry(string code, string name, string coding)
+            {
+                this.code = code;
+                this.name = name;
+                this.coding = coding;
+            }
+        }
+
+        /// <summary>
         /// welberix_officer stands apart from the three language sets and has no code or _coding
-        /// partner.
+        /// partner. It has no entry in languages either.
         /// </summary>
         public static readonly string welberix_officer = "WelbeRix Officer";
         /// <summary>
@@ -49,7 +71,7 @@
 
         /// <summary>
         /// These two labels sit outside the 24 language names and name a kind of translation rather
-        /// than a language.
+        /// than a language, so they have no entry in languages.
         /// </summary>
         public static readonly string humanTranslation = "Human Translation";
         public static readonly string machineTranslation = "Machine Translation";
@@ -116,5 +138,38 @@
         /// </summary>
         public static readonly string simChinese_coding = "SimplifiedChinese";
         public static readonly string traChinese_coding = "TraditionalChinese";
+
+        /// <summary>
+        /// Every language of the three sets as one entry, in the order the fields are declared.
+        /// This must stay after all the string fields: static fields initialize in textual order,
+        /// and an earlier position would read them as null.
+        /// </summary>
+        public static readonly IReadOnlyList<LanguageEntry> languages = new LanguageEntry[]
+        {
+            new LanguageEntry(arabic_code, arabic, arabic_coding),
+            new LanguageEntry(english_code, english, english_coding),
+            new LanguageEntry(bulgarian_code, bulgarian, bulgarian_coding),
+            new LanguageEntry(bengali_code, bengali, bengali_coding),
+            new LanguageEntry(german_code, german, german_coding),
+            new LanguageEntry(spanish_code, spanish, spanish_coding),
+            new LanguageEntry(french_code, french, french_coding),
+            new LanguageEntry(hindi_code, hindi, hindi_coding),
+            new LanguageEntry(indonesian_code, indonesian, indonesian_coding),
+            new LanguageEntry(italian_code, italian, italian_coding),
+            new LanguageEntry(japanese_code, japanese, japanese_coding),
+            new LanguageEntry(korean_code, korean, korean_coding),
+            new LanguageEntry(kurmanji_code, kurmanji, kurmanji_coding),
+            new LanguageEntry(nepali_code, nepali, nepali_coding),
+            new LanguageEntry(malay_code, malay, malay_coding),
+            new LanguageEntry(dutch_code, dutch, dutch_coding),
+            new LanguageEntry(persian_code, persian, persian_coding),
+            new LanguageEntry(portuguese_code, portuguese, portuguese_coding),
+            new LanguageEntry(russian_code, russian, russian_coding),
+            new LanguageEntry(thai_code, thai, thai_coding),
+            new LanguageEntry(turkish_code, turkish, turkish_coding),
+            new LanguageEntry(vietnamese_code, vietnamese, vietnamese_coding),
+            new LanguageEntry(simChinese_code, simChinese, simChinese_coding),
+            new LanguageEntry(traChinese_code, traChinese, traChinese_coding)
+        };
     }
 }
